Each of the five mutation overrides in ThreadSafeObservableCollection repeats the same marshalling logic: its own private delegate type, the same MustMarshal test and the same synchronous Invoke call. The rules about when a change goes to the dispatcher thread are written out five times. The explanation of why sits in only one of the overrides. Any change to that policy has to be made in five places, and one of them can easily drift from the rest. The marshalling decision should live in one place, and each override should only state the change it makes. Behaviour must stay exactly as it is now, on both .NET and Mono.

Right now the collection overrides ClearItems, InsertItem, MoveItem, RemoveItem and SetItem. Each one has a private delegate type declared just above it: ClearItemsDelegate, InsertItemDelegate, MoveItemDelegate, RemoveitemDelegate and SetItemDelegate. Each body has the same shape. If MustMarshal is true, it calls m_Dispatcher.Invoke at DispatcherPriority.Normal with a new delegate that points back at the same override, passing the arguments through Invoke's object parameters. Otherwise it calls the matching base method. MustMarshal is true only when g_CanMarshal holds, meaning we are not on Mono, and the dispatcher's thread is not the current thread.

The duplication costs more than length. The comments that explain the policy appear only in ClearItems: the dispatcher is captured at construction, and Invoke is synchronous with CollectionChanged handlers running on the dispatcher thread. A reader of SetItem or RemoveItem has to find them elsewhere. The five delegate types exist only to adapt five signatures to Invoke. Because the arguments travel as untyped objects through the params overload, a mismatch between a delegate's parameters and the values passed would compile and only fail at run time. Changing the priority means touching five call sites.

My plan is to put the decision and the Invoke call into one private helper. It takes a single parameterless delegate, and each override hands it a lambda that captures its own arguments. The helper returns true when it has sent the change to the dispatcher and false when the caller has to make the change itself. Each override then reads as "if the helper did not send it, call base". The policy comments move into the helper, where they describe the one place the policy lives. The note on InsertItem about Add, Insert, Remove and indexer sets all routing through these overrides stays on InsertItem.

The code suggests an obvious alternative: let the helper run the change itself, and have each override pass a lambda that calls the base method directly, such as a lambda calling base.InsertItem. I am not doing that. Today the marshalled delegate points at the override, so on the dispatcher thread the call goes through virtual dispatch again. DecoderStream derives from this collection. If it, or any other subclass, overrides one of these methods, the current code runs that override again on the dispatcher thread before reaching our base call. Calling the base member straight from the lambda would skip that second pass and quietly change what a subclass sees. Whether DecoderStream overrides any of them still has to be checked, but the refactor should not depend on the answer. So each lambda re-enters the virtual method with the captured arguments, exactly as the old delegates did.

That choice is why the helper returns a bool rather than taking two delegates, one for the marshalled path and one for the direct path. On the dispatcher thread the re-entered override sees MustMarshal as false, the helper returns false, and the override calls base itself. The recursion ends after one hop, as it does now.

For the delegate type I am declaring one private parameterless delegate, ChangeDelegate, instead of using System.Action. The file already models its callbacks as private delegate types. The non-generic Action also lives in a different assembly on older framework versions than the ones ObservableCollection alone needs, and I would rather not add that dependency in a pure cleanup. A lambda converts to ChangeDelegate without trouble, and Dispatcher.Invoke has an overload that takes a priority and a Delegate with no arguments. That is all the helper needs.

Here is a concrete case. Suppose the collection holds three items, was constructed on the UI thread, and a worker thread on .NET calls Add(x). Today Add calls InsertItem(3, x). MustMarshal is true, so Invoke runs a new InsertItemDelegate(InsertItem) with 3 and x. On the UI thread InsertItem(3, x) runs again, MustMarshal is false, and base.InsertItem(3, x) fires CollectionChanged there. After the refactor, InsertItem(3, x) passes a lambda capturing index 3 and item x to the helper. The helper sees MustMarshal true and invokes the lambda synchronously on the UI thread. The lambda calls InsertItem(3, x), the helper returns false on that thread, and base.InsertItem(3, x) runs. The worker returns only after the insert, as before.

A second case is the same Add(x) on Mono, or on the UI thread itself. Today MustMarshal is false and base.InsertItem(3, x) runs on the calling thread. After the refactor the helper checks MustMarshal first, returns false without touching the dispatcher, and the override calls base.InsertItem(3, x) on the calling thread. That matters for Mono, where the comment on g_CanMarshal says Invoke from another thread never returns. The helper must never reach Invoke when g_CanMarshal is false, and it does not, because it tests MustMarshal before anything else.

Captured variables are safe here because Invoke is synchronous. The lambda's index, item, oldIndex and newIndex are the override's own parameters, and nothing assigns to them between capture and use. The calling thread is blocked until the dispatcher has run the change, so no later mutation on the calling thread can slip in first. The lambda sees exactly the values the old delegate received as boxed arguments.

Exceptions follow the same route as before. An exception thrown on the dispatcher thread, such as ArgumentOutOfRangeException from base.RemoveItem with a bad index, still comes back through Dispatcher.Invoke to the calling thread. The only difference is that Invoke now takes the zero-argument overload instead of the one with trailing object arguments. Both go through the same synchronous dispatcher path, and the priority stays DispatcherPriority.Normal.

The public surface stays the same. The removed delegate types were private. The new delegate type and helper are private. The overrides keep their signatures and protected visibility, so DecoderStream keeps compiling against them. Properties typed as this collection, and the places that construct it with new, are unaffected.

A couple of smaller points. In SetItem's else branch there is a whitespace-only line before base.SetItem. I am leaving that line alone, since touching it serves no purpose here. Removing the delegate declarations that sat between methods leaves the existing blank separators in place, so the methods stay visually separated as they are today.

For tests, the existing cases construct the collection and mutate it on the same thread. They exercise the path where the helper returns false, and they must keep passing unchanged. A useful extra test would build the collection on a thread with a running dispatcher, call Add, Insert, Move, Remove, indexer set and Clear from a second thread, and check two things: every CollectionChanged notification arrives on the dispatcher's thread, and the calling thread sees the new contents as soon as each call returns. A subclass test that overrides InsertItem and counts invocations would pin the re-entry behaviour, two calls for one cross-thread Add, so that a later "simplification" to calling base directly fails visibly.

After the refactor each override is four lines of logic. The marshalling rule, its priority and the explanation of why changes go to the constructing thread sit together in one method, and any future change to that policy has a single place to go.

@@ -31,104 +31,83 @@
         }
 
         /// <summary>
-        /// The ClearItems Delegate.
+        /// A change to the collection, run on whichever thread invokes it.
         /// </summary>
-        private delegate void ClearItemsDelegate();
+        private delegate void ChangeDelegate();
+
+        /// <summary>
+        /// Sends a change to the dispatcher's thread when it is made from another thread.
+        /// </summary>
+        /// <param name="change">The change, which re-enters the calling override.</param>
+        /// <returns>True if the change was made on the dispatcher's thread; false if the caller must make it.</returns>
+        private bool SendToDispatcher(ChangeDelegate change)
+        {
+            // The dispatcher is captured when the collection is constructed. The collection must
+            // therefore be created on the thread that owns the bound UI, and changes from any
+            // other thread are sent to that thread.
+            if (!MustMarshal)
+            {
+                return false;
+            }
+
+            // Invoke is synchronous. The calling thread waits until the change is done, and
+            // CollectionChanged handlers run on the dispatcher thread.
+            this.m_Dispatcher.Invoke(DispatcherPriority.Normal, change);
+            return true;
+        }
 
         /// <summary>
         /// Thread safe method for clearing the collection.
         /// </summary>
         protected override void ClearItems()
         {
-            // The dispatcher is captured when the collection is constructed. The collection must
-            // therefore be created on the thread that owns the bound UI, and changes from any
-            // other thread are sent to that thread.
-            if (MustMarshal)
-            {
-                // Invoke is synchronous. The calling thread waits until the change is done, and
-                // CollectionChanged handlers run on the dispatcher thread.
-                this.m_Dispatcher.Invoke(DispatcherPriority.Normal, new ClearItemsDelegate(ClearItems));
-            }
-            else
+            if (!SendToDispatcher(() => ClearItems()))
             {
                 base.ClearItems();
             }
         }
-        /// <summary>
-        /// The InsertItem Delegate.
-        /// </summary>
-        private delegate void InsertItemDelegate(Int32 index, T item);
         
         /// <summary>
         /// Thread Safe way of inserting a item.
         /// </summary>
         protected override void InsertItem(Int32 index, T item)
         {
-            if (MustMarshal)
-            {
-                // Public Add, Insert, Remove and indexer sets all route through these overrides,
-                // so every change is marshalled the same way.
-                this.m_Dispatcher.Invoke(DispatcherPriority.Normal, new InsertItemDelegate(InsertItem), index, item);
-            }
-            else
+            // Public Add, Insert, Remove and indexer sets all route through these overrides,
+            // so every change is marshalled the same way.
+            if (!SendToDispatcher(() => InsertItem(index, item)))
             {
                 base.InsertItem(index, item);
             }
         }
-
-        /// <summary>
-        /// The MoveItem Delegate.
-        /// </summary>
-        private delegate void MoveItemDelegate(Int32 oldIndex, Int32 newIndex);
         
         /// <summary>
         /// Thread Safe Way of moving a item.
         /// </summary>
         protected override void MoveItem(Int32 oldIndex, Int32 newIndex)
         {
-            if (MustMarshal)
-            {
-                this.m_Dispatcher.Invoke(DispatcherPriority.Normal, new MoveItemDelegate(MoveItem), oldIndex, newIndex);
-            }
-            else
+            if (!SendToDispatcher(() => MoveItem(oldIndex, newIndex)))
             {
                 base.MoveItem(oldIndex, newIndex);
             }
         }
-        /// <summary>
-        /// The RemoveItem Delegate.
-        /// </summary>
-        private delegate void RemoveitemDelegate(Int32 index);
 
         /// <summary>
         /// Thread Safe way of removing a item.
         /// </summary>
         protected override void RemoveItem(Int32 index)
         {
-            if (MustMarshal)
-            {
-                this.m_Dispatcher.Invoke(DispatcherPriority.Normal, new RemoveitemDelegate(RemoveItem), index);
-            }
-            else
+            if (!SendToDispatcher(() => RemoveItem(index)))
             {
                 base.RemoveItem(index);
             }
         }
-        /// <summary>
-        /// The SetItem Delegate.
-        /// </summary>
-        private delegate void SetItemDelegate(Int32 index, T item);
         
         /// <summary>
         /// Thread safe way of setting a item.
         /// </summary>
         protected override void SetItem(Int32 index, T item)
         {
-            if (MustMarshal)
-            {
-                this.m_Dispatcher.Invoke(DispatcherPriority.Normal, new SetItemDelegate(SetItem), index, item);
-            }
-            else
+            if (!SendToDispatcher(() => SetItem(index, item)))
             {
                 
                 base.SetItem(index, item);
